An operand left empty in a shape's geometry, held as long.MaxValue, makes solving the guides or reading the value fail with an index error instead of drawing. Such an operand should count as zero in both cases, with real adjust references unaffected.

The encoding uses long.MaxValue for an operand that has no text. EvaluateOperand sends everything at or above ValueIndexBase to adjustValues, and long.MaxValue is above it too. Subtracting ValueIndexBase and casting to int then gives an index that has nothing to do with any entry, so with an ordinary adjust array the read ends in an IndexOutOfRangeException. The existing comment only makes sure that long.MaxValue is not taken for a literal; it does not stop it from being taken for an adjust value. ResolveValue has the same gap once its guide slot branch is passed.

I want both methods to recognise the empty operand before the ValueIndexBase test and answer 0 with GuideFlags.None. Returning NaN from EvaluateOperand looks tempting, since it already means "not available", but there it asks ComputeGuides to retry later. An empty operand never gets filled in, so the guide would stay deferred for good. Zero lets an operation that ignores the operand finish normally, and it adds nothing in a sum. I keep the check in the two readers because the marker itself is a legitimate encoded value that other code probably relies on.

With long.MaxValue, both methods currently attempt the bogus array read; afterwards they return 0. With ValueIndexBase itself the index is 0, so the first adjust value comes back before and after. Path building multiplies a resolved coordinate by a scale and adds an offset, so a missing coordinate lands on the offset.

One limit remains: an empty operand used as a divisor is now a division by zero, which in double arithmetic gives infinity or NaN rather than an exception. I accept that, because no substitute divisor is obviously right. Tests should pin down a guide with an unused empty operand, a sum with an empty term, ResolveValue on long.MaxValue with its flags at None, and a reference to the first adjust value. The comment on EvaluateOperand also has to describe the new order of checks.

@@ -303,6 +303,12 @@
 			return (float) vertex[svid];
 		}
 
+		// An empty operand lies above ValueIndexBase too, but it names no adjust value.
+		if (svalue == long.MaxValue)
+		{
+			return 0f;
+		}
+
 		if (svalue >= ValueIndexBase)
 		{
 			return adjustValues[(int)(svalue - ValueIndexBase)].zyq();
@@ -320,12 +326,20 @@
 
 	/// <summary>
 	/// Works like ResolveValue, except that a guide slot not yet marked Resolved yields NaN, which
-	/// ComputeGuides treats as a signal to retry in a later pass. The ValueIndexBase test comes
-	/// first so that long.MaxValue and adjust references never fall into the literal range.
+	/// ComputeGuides treats as a signal to retry in a later pass. An empty operand, encoded as
+	/// long.MaxValue, is picked out first and counts as 0. The ValueIndexBase test comes next so
+	/// that adjust references never fall into the literal range.
 	/// </summary>
 	private double EvaluateOperand(double[] vertex, GuideFlags[] segment, long svalue, out GuideFlags pt_info)
 	{
 		pt_info = GuideFlags.None;
+
+		// NaN would be wrong here: the operand never gets a value, so the guide would stay
+		// deferred in every pass.
+		if (svalue == long.MaxValue)
+		{
+			return 0d;
+		}
 
 		if (svalue >= ValueIndexBase)
 		{
